SetOption can change the captions, hotkeys and thresholds by field name, but the on/off switches for the individual checks cannot be set that way: their names are silently ignored, and only the user's registry settings decide. Whoever supplies options through SetOption should also be able to turn a check on or off, using the switch's field name and True/False or 1/0. That choice must survive a later GetOptions, and an empty value should hand the switch back to the registry at the next GetOptions. An unreadable value should fail as a bad number does; unknown names stay ignored.

SetOption is the by-name entry point for analyzer settings. Its comment says that it matches optionName case-sensitively and that an unknown name is ignored without error. The switch statement ends with the case for _FontSize and has no default branch, so a name such as _OtherFont falls straight through. The caller gets no sign that the request did nothing.

The switches are filled somewhere else. GetOptions assigns each one from the current-user store, for example _OtherFont from the value AnalyzeFont and _OtherBackColor from AnalyzeBackColor. The result is a split: a supplier of options can say which font name or size the checks should expect, but cannot say whether the font check should run at all. That is the gap I want to close.

As far as I know the program, the designer code passes an id and a value to SetOption, and it also calls GetOptions. The individual checks then test fields such as _CtlAllCaps directly. So the fields must stay public static booleans under their present names, and the new ability has to work through the two methods that are already called. A separate method for switches would help nobody until some caller learned about it.

The simplest idea is to add the switch names to SetOption and assign the fields there. That is not enough, because GetOptions assigns every switch unconditionally. If it ran after SetOption, the value would be lost at once. I don't want the feature to depend on which of the two runs first, so a value given by name has to be remembered and put back after the store has been read.

I therefore keep a small table, s_SwitchOverrides, keyed by field name and holding the text that was passed. SetOption's new default branch hands the name and value to OverrideSwitch, which sets the field immediately and records the text. At its end GetOptions walks the table and applies each entry again. With the order GetOptions then SetOption, the immediate assignment does the job; with the opposite order, the replay does.

Another way would be to wrap each registry lookup so that it consults the table before reading the store. That touches every lookup line and ties each field name to its registry value name a second time, and those names differ, as the comment in GetOptions warns with OnlyIdentical and _CtlMisalignedWarn. A replay after the lookups leaves them exactly as they are. Reflection over the fields would be shorter still, but it would let any static field be set by name, including Scope, so I prefer an explicit list in ApplySwitch.

Take _OtherFont with the value "0", on a machine where AnalyzeFont is stored as 1. Under the present lines SetOption does nothing, GetOptions reads 1, and _OtherFont ends up true. Under the new lines SetOption makes _OtherFont false and records "0". GetOptions still reads 1 and sets the field to true for a moment, then the replay parses "0" again and leaves it false. A second GetOptions gives the same result, because the table is not emptied by the replay.

For the accepted values I want True and False, which is what Convert.ToBoolean understands in text form, and also 1 and 0. The lookups in GetOptions use the number 1 as their last argument, so someone who knows the registry settings will naturally write numbers. Convert.ToBoolean on the string "1" throws FormatException, so ParseSwitch has to recognise the two digits itself before it falls back to the library call. Surrounding blanks are trimmed.

Anything else, such as "yes", throws FormatException from that library call. This matches what the comment already promises for a non-numeric string given to an integer option. It is a difference a caller can notice: the pair _OtherFont and "yes" passes silently today and will throw afterwards. I think that is right for a recognised name, since silently dropping the value is the very awkwardness being removed. It still has to be checked whether existing option data already contains switch names with odd values; probably it does not, as those names have had no effect.

Unknown names need care, because they must stay harmless whatever value comes with them. If the text were parsed before the name was recognised, an unrelated name with the value "abc" would start to throw. So ApplySwitch takes the raw text and calls ParseSwitch only inside a matching case, and its default returns false without looking at the value. OverrideSwitch records an entry only when ApplySwitch returns true. An unreadable value throws before anything is recorded, so an earlier good override survives, and the replay in GetOptions never meets text that fails to parse.

There must also be a way back. Without one, a switch set once by name would ignore the registry until the process ends, which is a real cost of remembering values in static state. An empty or blank value, or null, therefore drops the entry. The field itself keeps its current value until GetOptions next runs, because SetOption has no business reading the store. A null name together with an empty value must not reach Hashtable.Remove, which rejects null keys; today a null name simply matches no case, so I keep it harmless.

The table is a plain Hashtable, which needs System.Collections and nothing beyond the standard library. Replaying while iterating is safe only if the loop does not modify the table. That is one more reason to keep ApplySwitch, which touches fields only, apart from OverrideSwitch, which touches the table. Calling SetOption from the loop would write to the collection being enumerated and fail.

Scope is set in GetOptions too, but it is an EScope and not an on/off value, so it stays outside this work and keeps coming from the store. The comments do need to follow: the header has to say that switches can be set by name and hold their value, SetOption has to describe the accepted text and the clearing, and GetOptions has to mention the replay. The remark about adding a new switch should also point to ApplySwitch, since forgetting the case there would leave that switch out of reach by name.

A test should pin down both orders of the two calls for one switch, with the store holding the opposite value, and then a second GetOptions to show that the override persists. It should check that an empty value returns the switch to the stored setting only after the next GetOptions. It should cover "True", "False", "1" and "0", a FormatException for "yes" that leaves an earlier override in place, and an unknown name with any text passing quietly. One pass over every switch name would catch a case that assigns the wrong field, which is the likeliest slip in a list like this.

@@ -2,10 +2,12 @@
  * Keeps the analyzer's settings in static fields read by the rest of the add-in: boolean switches
  * that turn each check on or off, the analysis scope, and the thresholds, captions and hotkeys the
  * checks compare against. GetOptions refreshes the scope and switches from the current-user
- * settings store. SetOption updates the string and numeric values by field name. Until either
- * runs, the initializers below apply.
+ * settings store. SetOption updates the string and numeric values by field name, and the boolean
+ * switches as well; a switch set that way keeps its value when GetOptions runs again. Until
+ * either runs, the initializers below apply.
  */
 using System;
+using System.Collections;
 
 namespace SyvoRix.CodeSMART2008_2K3.DesignerAnalyzer
 {
@@ -15,6 +17,12 @@
 		/// Registry subkey under which GetOptions looks up its values.
 		/// </summary>
 		const string s_REG_KEY = "DesignerAnalyzer";
+
+		/// <summary>
+		/// Switch values given to SetOption, as text keyed by field name. GetOptions applies them
+		/// again after reading the store; an entry stays until SetOption gets an empty value for it.
+		/// </summary>
+		static Hashtable s_SwitchOverrides = new Hashtable();
 
 		/// <summary>
 		/// Holds CurrentComponent until GetOptions replaces it with the stored value.
@@ -66,6 +74,9 @@
 		/// Matches optionName case-sensitively against the field names below; an unknown name is
 		/// ignored without error. Integer options go through Convert.ToInt32: a value like 12
 		/// parses, a non-numeric string throws FormatException, and a null string gives 0.
+		/// The on/off switches take True/False or 1/0, and any other text throws FormatException.
+		/// A switch set here wins over the registry, also when GetOptions runs later. An empty or
+		/// null value ends that: the switch follows the registry again from the next GetOptions.
 		/// </summary>
 		public static void SetOption(string optionName, string optionValue)
 		{
@@ -112,6 +123,10 @@
 						break;				
 					case "_FontSize":
 						Options._FontSize =   System.Convert.ToInt32(optionValue);
+						break;
+					default:
+						// Either one of the on/off switches or an unknown name.
+						OverrideSwitch(optionName, optionValue);
 						break;				
 
 				}
@@ -119,7 +134,76 @@
 
 
 		/// <summary>
-		/// Loads the saved options from the registry
+		/// Sets a switch and remembers the value for GetOptions, or forgets the remembered value
+		/// when optionValue is empty. Unknown names are ignored.
+		/// </summary>
+		static void OverrideSwitch(string optionName, string optionValue)
+		{
+			if (optionValue != null && optionValue.Trim().Length > 0)
+			{
+				// Applied first, so an unknown name or an unreadable value is never remembered.
+				if (ApplySwitch(optionName, optionValue))
+				{
+					s_SwitchOverrides[optionName] = optionValue;
+				}
+			}
+			else if (optionName != null)
+			{
+				s_SwitchOverrides.Remove(optionName);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the switch whose field name is optionName. Returns false for an unknown name,
+		/// without looking at the value.
+		/// </summary>
+		static bool ApplySwitch(string optionName, string optionValue)
+		{
+			switch (optionName)
+			{
+				case "_FormCaptionDefault": _FormCaptionDefault = ParseSwitch(optionValue); break;
+				case "_FormDefaultCancel": _FormDefaultCancel = ParseSwitch(optionValue); break;
+				case "_FormTabOrder": _FormTabOrder = ParseSwitch(optionValue); break;
+				case "_FormStartUpPosition": _FormStartUpPosition = ParseSwitch(optionValue); break;
+				case "_FormSizableFormsMinsize": _FormSizableFormsMinsize = ParseSwitch(optionValue); break;
+				case "_CtlAllCaps": _CtlAllCaps = ParseSwitch(optionValue); break;
+				case "_CtlDistanceMargins": _CtlDistanceMargins = ParseSwitch(optionValue); break;
+				case "_CtlEmptyCaptions": _CtlEmptyCaptions = ParseSwitch(optionValue); break;
+				case "_CtlHotkey": _CtlHotkey = ParseSwitch(optionValue); break;
+				case "_CtlMisaligned": _CtlMisaligned = ParseSwitch(optionValue); break;
+				case "_CtlMisalignedWarn": _CtlMisalignedWarn = ParseSwitch(optionValue); break;
+				case "_CtlSameSize": _CtlSameSize = ParseSwitch(optionValue); break;
+				case "_CtlSameSizeWarn": _CtlSameSizeWarn = ParseSwitch(optionValue); break;
+				case "_CtlOkCancel": _CtlOkCancel = ParseSwitch(optionValue); break;
+				case "_CtlStandardHotkeys": _CtlStandardHotkeys = ParseSwitch(optionValue); break;
+				case "_OtherSystemColor": _OtherSystemColor = ParseSwitch(optionValue); break;
+				case "_OtherForeColor": _OtherForeColor = ParseSwitch(optionValue); break;
+				case "_OtherBackColor": _OtherBackColor = ParseSwitch(optionValue); break;
+				case "_OtherFont": _OtherFont = ParseSwitch(optionValue); break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads 1/0 or True/False in any casing; other text throws FormatException.
+		/// </summary>
+		static bool ParseSwitch(string optionValue)
+		{
+			string sValue = optionValue.Trim();
+
+			// Convert.ToBoolean does not accept digits in a string.
+			if (sValue == "1")
+				return true;
+			if (sValue == "0")
+				return false;
+			return Convert.ToBoolean(sValue);
+		}
+
+		/// <summary>
+		/// Loads the saved options from the registry, then applies the switches that were set by
+		/// name through SetOption.
 		/// </summary>
 		public static void GetOptions()
 		{
@@ -134,7 +218,7 @@
 
             // The registry value names differ from the field names. For example, OnlyIdentical
             // feeds _CtlMisalignedWarn and SizeOnlyIdentical feeds _CtlSameSizeWarn, so a new
-            // switch needs its own lookup line here.
+            // switch needs its own lookup line here, and its own case in ApplySwitch.
             _FormCaptionDefault = Convert.ToBoolean( Globals.oAppHKCU.GetSetting(ref sRegKeyName, "AnalyzeFormCaption", 1));
             _FormDefaultCancel  = Convert.ToBoolean(  Globals.oAppHKCU.GetSetting(ref sRegKeyName, "AnalyzeDCExistence", 1));
             _FormTabOrder = Convert.ToBoolean(Globals.oAppHKCU.GetSetting(ref sRegKeyName, "AnalyzeTabOrder", 1));
@@ -155,6 +239,12 @@
             _OtherBackColor  = Convert.ToBoolean( Globals.oAppHKCU.GetSetting(ref sRegKeyName, "AnalyzeBackColor", 1));  
             _OtherFont = Convert.ToBoolean( Globals.oAppHKCU.GetSetting(ref sRegKeyName, "AnalyzeFont", 1));  
 
+            // Switches set through SetOption win over the stored values just read.
+            foreach (DictionaryEntry oOverride in s_SwitchOverrides)
+            {
+                ApplySwitch((string)oOverride.Key, (string)oOverride.Value);
+            }
+
 		}
 
 
